A record's reject codes can only be read slot by slot, so anyone who wants the list must know there are ten slots and skip the unused ones. Let callers get just the filled-in codes, in slot order, in one call, ignoring blank slots.

The reject codes sit in ten separate string properties, and the summary above RejectCode1 says outright that they are fixed slots and not a collection. Its advice for reading them in order is to build the name "RejectCode" + i for i from 1 to 10, call GetValue each time, and cope with null for unset slots. That puts the slot count, the naming pattern and the skipping of gaps on every caller, although all three are facts about this record.

I want the class to answer the question itself with a method that gathers the ten properties in order and returns only those holding a code. Reading the properties directly is better than looping over GetValue inside the class, because the compiler then checks each name. Turning the slots into a real collection would disturb the properties that other code, and probably a table mapping, relies on. A method is also safer than a new property, since something that maps properties to columns could pick a property up by accident. An array is enough for a result of at most ten entries, and Array.FindAll keeps the order and needs no further import.

Take a record with RejectCode1 set to "R001", RejectCode2 null and RejectCode3 set to "R014". Following the present advice, the loop yields "R001", null, "R014" and then seven more nulls. The new call yields just "R001" and "R014". With RejectCode2 set to " " the result is the same, because a blank slot carries no code.

A record without codes gives an empty array, never null, so it can be iterated straight away. Codes come back exactly as stored, without trimming, and a code held in two slots appears twice. A test should pin down a gap in the middle, a blank slot, an empty record, and all ten slots filled, with the tenth code last. The summary should point to the new call while keeping the by-number route, which still works.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// The ten RejectCode properties are fixed slots, not a collection, so a record holds at
-        /// most ten codes. To read them in order, call GetValue("RejectCode" + i) for i from 1 to
-        /// 10; unset slots return null.
+        /// most ten codes. To read the codes that are set, in order, call GetRejectCodes(). To read
+        /// a slot by number, call GetValue("RejectCode" + i) for i from 1 to 10; unset slots return
+        /// null.
         /// </summary>
         public string RejectCode1 { get; set; }
 
@@ -52,6 +53,21 @@
         public string RejectCode9 { get; set; }
 
         public string RejectCode10 { get; set; }
+
+        /// <summary>
+        /// Returns the reject codes that are set, in slot order from RejectCode1 to RejectCode10.
+        /// Null, empty and blank slots are left out, so the array is empty when there are no codes.
+        /// </summary>
+        public string[] GetRejectCodes()
+        {
+            string[] slots =
+            {
+                RejectCode1, RejectCode2, RejectCode3, RejectCode4, RejectCode5,
+                RejectCode6, RejectCode7, RejectCode8, RejectCode9, RejectCode10
+            };
+
+            return Array.FindAll(slots, code => !string.IsNullOrWhiteSpace(code));
+        }
 
         /// <summary>
         /// The property and its case label share the spelling LatestRejectAdddte, so a request for
